Several resource loading tests pass even when the behaviour they describe is broken. The preload test accepts any immediate callback for its bullet and food, whatever object arrives, and never shows that an asset outside the table still takes time. It also never shows that the match build waits to be asked for. The effect queue test is named for one load at a time, yet only looks at the list after a long run of frames. Make these tests fail when a load delivers nothing, the wrong asset, twice, or too early, and keep every existing check.

I start with the preload test, because its weakness is the clearest. One boolean, cached, serves two requests. The bullet callback sets it to true and the food callback sets it back to false, and both ignore the obj they receive. So the assertions prove only that each callback ran before NewLoadResourcesAsync returned. They say nothing about whether a prefab came with it, although the point of preloading is that the asset is there.

A concrete case shows it. Suppose the manager answers the request for "10008" at once with null, and does the same for "201011". Under the present lines cached goes false, true, false, so Assert.True and Assert.False both pass and the test is green with nothing preloaded. If the deliveries are collected in a list instead, each list holds one null entry, the count check passes and the not-null check fails on the bullet. A delivery of some other prefab fails on the name comparison in the same way.

There is a second hole in that block. An immediate answer counts as proof of preloading only if an asset that was not preloaded does not answer immediately. Were NewLoadResourcesAsync to become synchronous for everything, the preload test would still pass. I want a control in the same test, taken after the base load is over: "Q_Effect030" as an unfight effect. The test's subject is bullets and foods, so this effect is probably not in the table, and its request should come back empty at first and be answered some frames later.

The asynchronous part of the first test has a milder form of the same problem. It keeps only the last object in loaded, so a second delivery of "10008" simply overwrites the first, and a callback that runs at once with null leaves loaded null and satisfies Assert.Null. With a list, the early null is an entry and Assert.Empty fails. After the first arrival I let five more frames pass before counting, so that a late duplicate is caught too.

The queue test promises one effect at a time. After two frames it sees one entry, then it runs twelve frames in one go and compares the complete list. The order is well covered, but the pacing between those two points is not. If "12012" and "Q_Effect065" both arrive in the third frame, the final list is still the expected three strings and the test passes. Stepping through the same twelve frames one by one, the count goes from 1 to 3 in that frame, the difference is 2, and the range check from 0 to 1 fails.

I deliberately allow zero arrivals in a frame. The exact frame in which each effect lands is a detail of the loader, and pinning it would make the test brittle without saying more about the rule. What matters is that no frame brings in two. The total number of frames stays at twelve, so the final comparison is made at the same point as today, provided that twelve calls of EngineHost.Frames(1) amount to one call of EngineHost.Frames(12), which is probably so given what the method takes.

The build section has one more check that can hold for the wrong reason. The test waits for m_LoadingMatchOver after ReLoadMatchBuild, but never looks at the flag beforehand. If it were already true, because the base load or the PUBG load had set it, RunUntil could succeed straight away. The PUBG flag does get such a look after the base load. Asserting that the match flag is false once the PUBG build is over covers both earlier stages with one line. I infer from the symmetry of the two flags that this holds, and it still has to be checked when the tests are run.

For the shape of the solution I considered adding an obj check inside each existing lambda. An assertion that throws within a callback would run inside the loader, which might catch or log it, and a boolean still could not count deliveries. Recording first and asserting afterwards in the test avoids both. Four places need the same recording, and two need the same wait, so small private static helpers in the test class are better than repeating the block. They use only calls that the tests already make, plus Assert.Single from xunit, which returns the one element.

The names compared are the plain asset names. The first test already expects "10008" without a clone suffix from NewLoadResourcesAsync, so the same is probably true of "201011" and "Q_Effect030", since the request delivers the prefab and not an instance. The control also depends on each test starting with nothing cached. The present Assert.Null for "10008" already relies on that after BootToLoginForm, so I add no new kind of assumption.

No existing check gets weaker. The requirement that "10008" is absent at first, arrives within the same limit of 2000 and bears its name is kept, and the immediate answers for the bullet and the food are still demanded because the lists are examined directly after the requests return. Only the tests change, so the loader itself behaves as before. What the tests should now pin down is a single delivery, of the right asset, at the right time, with at most one queued effect per frame.

@@ -7,6 +7,33 @@
 {
     public class ResourceTests
     {
+        // Asks for a prefab and returns the list its deliveries go into, so that a test sees each of them: what came,
+        // how often, and whether it was there already when the request returned.
+        private static List<Object> Request(string name, LoadType type)
+        {
+            List<Object> delivered = new List<Object>();
+            ResourceManager.Instance.NewLoadResourcesAsync(name, type, (obj, data) => delivered.Add(obj), TextData.Asset_Prefab);
+            return delivered;
+        }
+
+        private static void AssertDeliveredOnce(string name, List<Object> delivered)
+        {
+            Object only = Assert.Single(delivered);
+            Assert.NotNull(only);
+            Assert.Equal(name, only.name);
+        }
+
+        // For an asset that is not loaded yet: nothing comes with the request itself, and one delivery comes later.
+        private static void AssertDeliveredLater(string name, LoadType type)
+        {
+            List<Object> delivered = Request(name, type);
+            Assert.Empty(delivered);
+            Assert.True(TestGame.RunUntil(() => delivered.Count > 0, 2000));
+            // A second delivery would follow within a few frames.
+            EngineHost.Frames(5);
+            AssertDeliveredOnce(name, delivered);
+        }
+
         // With no asset bundles on disk, ResourceManager reads Assets/Resources by the path of each load type; what is
         // not shipped (art) comes back as the engine stand-in's blank placeholder.
         [Fact]
@@ -27,11 +54,7 @@
             Assert.Equal("Q_Effect030(Clone)", effect.name);
             Assert.Equal(0, effect.transform.childCount);
 
-            Object loaded = null;
-            resources.NewLoadResourcesAsync("10008", LoadType.Type_Bullet, (obj, data) => loaded = obj, TextData.Asset_Prefab);
-            Assert.Null(loaded);
-            Assert.True(TestGame.RunUntil(() => loaded != null, 2000));
-            Assert.Equal("10008", loaded.name);
+            AssertDeliveredLater("10008", LoadType.Type_Bullet);
             Assert.Empty(TestGame.Errors);
         }
 
@@ -49,7 +72,13 @@
 
             EngineHost.Frames(2);
             Assert.Equal(new[] { "Q_Effect030(Clone) 1" }, loaded);
-            EngineHost.Frames(12);
+            // Twelve more frames, looked at one by one: none of them may bring in more than one effect.
+            for (int frame = 0; frame < 12; frame++)
+            {
+                int before = loaded.Count;
+                EngineHost.Frames(1);
+                Assert.InRange(loaded.Count - before, 0, 1);
+            }
             Assert.Equal(new[] { "Q_Effect030(Clone) 1", "12012(Clone) 3", "Q_Effect065(Clone) 2" }, loaded);
             Assert.Empty(ResourceManager.Instance.mUnLoadList);
             Assert.Empty(TestGame.Errors);
@@ -101,14 +130,16 @@
             Assert.True(TestGame.RunUntil(() => loading.m_LoadingBaseOver, 2000));
             Assert.True(called);
             Assert.False(loading.m_LoadingPubgOver);
-            bool cached = false;
-            ResourceManager.Instance.NewLoadResourcesAsync("10008", LoadType.Type_Bullet, (obj, data) => cached = true, TextData.Asset_Prefab);
-            Assert.True(cached);
-            ResourceManager.Instance.NewLoadResourcesAsync("201011", LoadType.Type_Food, (obj, data) => cached = false, TextData.Asset_Prefab);
-            Assert.False(cached);
+            // What was preloaded is delivered before the request returns.
+            AssertDeliveredOnce("10008", Request("10008", LoadType.Type_Bullet));
+            AssertDeliveredOnce("201011", Request("201011", LoadType.Type_Food));
+            // An effect is neither bullet nor food and still has to be loaded, so an answer at once does mean preloaded.
+            AssertDeliveredLater("Q_Effect030", LoadType.Type_UnFightEffect);
 
             loading.ReLoadPubgBuild();
             Assert.True(TestGame.RunUntil(() => loading.m_LoadingPubgOver, 2000));
+            // Neither the base load nor the PUBG one brings in the 3v3 build.
+            Assert.False(loading.m_LoadingMatchOver);
             loading.ReLoadMatchBuild();
             Assert.True(TestGame.RunUntil(() => loading.m_LoadingMatchOver, 2000));
             Assert.Empty(TestGame.Errors);
